Payment plan queries repeat the same choice between PDVMobile and PDVErp in every method, together with the creation and disposal of the inner DAO. That makes it easy to miss that the list by store and offline mode reads PDVMobile whatever the origin flag says. Failures are also rethrown in a way that discards where they began. Have the origin decided in one place, make the PDVMobile-only query plainly so, and let errors reach callers with their original stack trace. Method signatures, results and exception types must stay as they are.

The three query methods here share one shape: a try block, a test of originDb, a using block per branch around a freshly built inner DAO, an awaited call, and a catch that throws the exception again. Only the call inside each using block really differs between them. The rest is eleven lines of scaffolding per method, and the rule that true means PDVMobile and false means PDVErp is restated every time.

That repetition hides something in GetListAsync(int codigoLoja, bool modoOffLine). It tests originDb like the others, but both branches build a PDVMobile.Dao.PlanoPagamentoDao and make the same call with the same arguments. With originDb false, codigoLoja 1 and modoOffLine true, a reader expects PDVErp and gets PDVMobile. The test has no effect there, yet it looks as if it does, and only a line-by-line comparison of the two branches reveals it.

The catch blocks are the second weakness. Each one does throw ex and nothing else, which restarts the stack trace at that statement. If the inner GetForClienteAsync fails while reading a plan, the exception arrives with the right type and message, but its trace begins in this class and the frames inside the inner DAO are gone. As the catch neither logs, wraps nor recovers, it costs information and gives nothing back. Dropping it is simpler than turning it into a bare throw, which would keep the trace but leave an empty gesture in place.

I want one private method that reads originDb, builds the matching DAO, awaits the query and disposes the DAO. It takes two delegates, one for each DAO type, and runs exactly one. I prefer this to a common interface over the two inner DAOs, because that would mean touching both of those classes, and their methods do not even line up: the whole-list query is GetListAsync on the mobile side and GetListAllAsync on the ERP side. Two typed delegates let each call name the method it really wants, and the compiler still checks both.

The await has to stay inside the using block. If the helper returned the delegate's task directly from there, the DAO would be disposed as soon as the task was handed back, possibly with the query still running. So the helper is async and awaits consultaMobile(dao) or consultaErp(dao) before leaving the block, which is the order the present methods follow. The public methods stay async too, so a failure still surfaces through the returned task and not at the moment of the call.

For GetListAsync I remove the test and keep a single using block on the PDVMobile DAO, with a short comment saying that originDb is not consulted. Sending the false case to PDVErp would be tempting, but it would change what callers receive, and whether the ERP DAO offers an equivalent query would have to be checked first. It may well be deliberate that this list always comes from the mobile side, so I make the behaviour visible and leave it as it is. It also does not go through the helper, since passing a choice that is never made would bring the confusion back.

Two cases show what holds and what moves. With originDb false, GetForClienteAsync(1, 250) today builds a PDVErp DAO, awaits its GetForClienteAsync(1, 250) and returns that list; afterwards the helper takes its else branch, runs the erp delegate with the same 1 and 250, and returns the same list. With originDb true, GetListAllAsync() today calls the mobile GetListAsync(), and the mobile delegate makes that same call. If either query throws, the caller catches the same exception object as before, now with the trace that starts where it was thrown.

The delegates expect each inner method to return Task<List<PlanoPagamento>>. The present code awaits those calls and returns the result as List<PlanoPagamento>, so that is probably their declared type, and a build will settle it. Func comes from System, which the class already relies on for Exception and IDisposable, so no import is needed. The file's opening comment says that errors are rethrown to the caller; that stops being accurate once the catch blocks go, so it has to say that they pass through with their stack trace intact.

Tests should pin the routing: for each value of originDb, the whole list and the list by client come from the matching side, and the list by store and offline mode comes from PDVMobile for both values. One more should make an inner query fail and check that the exception keeps its type and that its trace still contains the inner DAO's frame. The inner DAOs are constructed directly, so these probably need real or prepared databases behind them; adding a seam for substitutes would be a separate piece of work.

@@ -3,8 +3,8 @@
  * originDb flag fixed at construction, with true selecting PDVMobile. Each call builds its own
  * inner DAO inside a using block and awaits the query there, so the inner DAO is disposed only
  * after the result arrives. The whole-list query maps to differently named inner methods:
- * GetListAsync on the mobile side and GetListAllAsync on the ERP side. Errors are rethrown to the
- * caller.
+ * GetListAsync on the mobile side and GetListAllAsync on the ERP side. Errors are not caught here
+ * and reach the caller with their original stack trace.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Dao;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -20,22 +20,28 @@
       this.originDb = originDb;
     }
 
+    /// <summary>
+    /// The only place that reads originDb. Runs the query of the selected side and awaits it inside
+    /// the using block, so the inner DAO is disposed only after the result arrives.
+    /// </summary>
+    private async Task<List<PlanoPagamento>> ConsultarAsync(
+        Func<PDVMobile.Dao.PlanoPagamentoDao, Task<List<PlanoPagamento>>> consultaMobile,
+        Func<PDVErp.Dao.PlanoPagamentoDao, Task<List<PlanoPagamento>>> consultaErp) {
+      if (originDb) {
+        using (PDVMobile.Dao.PlanoPagamentoDao dao = new PDVMobile.Dao.PlanoPagamentoDao()) {
+          return await consultaMobile(dao);
+        }
+      } else {
+        using (PDVErp.Dao.PlanoPagamentoDao dao = new PDVErp.Dao.PlanoPagamentoDao()) {
+          return await consultaErp(dao);
+        }
+      }
+    }
+
     #region Metodos Publicos
 
     public async Task<List<PlanoPagamento>> GetListAllAsync() {
-      try {
-        if (originDb) {
-          using (PDVMobile.Dao.PlanoPagamentoDao dao = new PDVMobile.Dao.PlanoPagamentoDao()) {
-            return await dao.GetListAsync();
-          }
-        } else {
-          using (PDVErp.Dao.PlanoPagamentoDao dao = new PDVErp.Dao.PlanoPagamentoDao()) {
-            return await dao.GetListAllAsync();
-          }
-        }
-      } catch (Exception ex) {
-        throw ex;
-      }
+      return await ConsultarAsync(mobile => mobile.GetListAsync(), erp => erp.GetListAllAsync());
     }
 
     /// <summary>
@@ -43,19 +49,9 @@
     /// expose a method named GetForClienteAsync.
     /// </summary>
     public async Task<List<PlanoPagamento>> GetForClienteAsync(int codigoLoja, int codigoCliente) {
-      try {
-        if (originDb) {
-          using (PDVMobile.Dao.PlanoPagamentoDao dao = new PDVMobile.Dao.PlanoPagamentoDao()) {
-            return await dao.GetForClienteAsync(codigoLoja, codigoCliente);
-          }
-        } else {
-          using (PDVErp.Dao.PlanoPagamentoDao dao = new PDVErp.Dao.PlanoPagamentoDao()) {
-            return await dao.GetForClienteAsync(codigoLoja, codigoCliente);
-          }
-        }
-      } catch (Exception ex) {
-        throw ex;
-      }
+      return await ConsultarAsync(
+        mobile => mobile.GetForClienteAsync(codigoLoja, codigoCliente),
+        erp => erp.GetForClienteAsync(codigoLoja, codigoCliente));
     }
 
     #endregion Metodos Publicos
@@ -69,18 +65,9 @@
     }
 
     public async Task<List<PlanoPagamento>> GetListAsync(int codigoLoja, bool modoOffLine) {
-      try {
-        if (originDb) {
-          using (PDVMobile.Dao.PlanoPagamentoDao dao = new PDVMobile.Dao.PlanoPagamentoDao()) {
-            return await dao.GetListAsync(codigoLoja, modoOffLine);
-          }
-        } else {
-          using (PDVMobile.Dao.PlanoPagamentoDao dao = new PDVMobile.Dao.PlanoPagamentoDao()) {
-            return await dao.GetListAsync(codigoLoja, modoOffLine);
-          }
-        }
-      } catch (Exception ex) {
-        throw ex;
+      // Both origins read this list from PDVMobile, so originDb is not consulted.
+      using (PDVMobile.Dao.PlanoPagamentoDao dao = new PDVMobile.Dao.PlanoPagamentoDao()) {
+        return await dao.GetListAsync(codigoLoja, modoOffLine);
       }
     }
   }
